Executing a project sends each sticker to the printer before the CSV file is saved. If the save fails, the labels are already out, and trying again prints them all twice. An error from one sticker ends the whole run. Instruments deleted since the project was saved are dropped without a word.

Save the CSV first and print nothing if that fails. Let the remaining stickers go out when one fails. Show on the project screen, before and after a run, how many stickers are involved and how many instruments are missing, and say which CSV rows got no sticker. A clean run still ends with "Executed."

The trouble sits in the order of work inside Execute. The loop over project.includedInstruments looks up an instrument, calls PrintingUtility.instance.Print for it, and only then fills in its CSV row. The failure branch that sets "Failed to write CSV file: " comes after that loop, so by the time it can run, every sticker has been handed over. The comment beside the Print call says as much: labels go out even if the CSV write fails later.

That order costs real labels. Take a project with three instruments and an output folder that no longer exists. Today Print is called three times, then the write fails and the message appears. The natural response is to pick another folder and press execute again, which calls Print three more times. That makes six stickers for three instruments, with nothing on the screen to warn about it.

The opposite failure is no better. The Print call stands in the loop with no handler around it there, so an exception from the second sticker leaves the loop. The remaining instruments get neither sticker nor row, the write is never reached, and the output text probably stays at "Executing." because nothing later replaces it.

The third gap is silence. When Find returns null, the loop simply continues. Set shows includedInstruments.Count followed by " Tags", which counts the deleted instrument too. A project of three with one deleted therefore reads "3 Tags", prints two stickers and ends with "Executed." The user has to count labels to find out.

All three have one cause: gathering, row building and printing share one loop, so no point exists where the run knows what it covers before it acts. I want that point to exist. GatherRun does the lookups first and returns a ProjectRun holding the found instruments in project order and a count of the missing ones. The CSV loop then walks run.instruments, and so does the sticker loop, which means rows and stickers cannot drift apart.

With that list in hand the order is easy to turn round. The existing loop keeps building rows but no longer prints. The failure branch still sets the same message and returns, and PrintStickers is called only after it. In the missing-folder example the first attempt now makes no Print calls and the second makes three. A side benefit is that an exception while a row is being built also stops the run before any label leaves the printer.

I considered keeping the interleaved loop and remembering which stickers had gone out, so that a second run could skip them. That needs state between clicks, and it makes the execute button mean different things at different times, which is awkward when someone really does want a second set of labels. Saving first removes the common cause of duplicates without any memory.

I also considered spreading the stickers over frames so that the count could tick down. That would make Execute return before the work is finished, and it would raise questions about pressing the button twice or leaving the screen halfway. The run stays in one call, so the queue text is set at the start and again when the stickers are done, not after each one.

For a sticker that fails, PrintStickers catches the exception, logs it and carries on with the next. The handler covers both building the PrintStickerData and the Print call, since either can throw. This catches only failures raised during the call; a printer that accepts a job and jams later would still count as sent, which is why the wording is "sent" and not "printed".

A bare count of failures would not tell the user which label to replace. The stickers follow the same list as the rows, so position is enough to identify one: the header is row 1 and the instrument at index 0 is row 2, hence index plus 2. I count rows as a spreadsheet shows them, because a quoted cell may contain a line break and line numbers in the raw file would then be off.

Say a project holds three instruments, the second has been deleted, and the sticker for the last one throws. Today the first sticker goes out and the run dies on the last. With the new code Set shows "2 stickers waiting, 1 instrument missing". After the run the queue reads "1 sticker sent, 1 sticker failed, 1 instrument missing", and the output reads "Executed. Left out: 1 missing instrument. Not printed: CSV row 3." If the last sticker also succeeds, the output stops after the first of those two remarks.

The counts go to printerQueue, which this class already declares as a serialized text. I treat it as optional, because a scene may have left it unassigned, and a missing label should not break Set. It still has to be checked that nothing else writes to that same text object. The "Tags" summary stays as it is, since it describes what the project holds and not what a run will do. Execute gathers afresh instead of reusing what Set counted, because an instrument can be deleted while the screen is open.

Little changes for the rest of the program. The project subpanel opens this screen through action.Set, whose signature stays, and PrintStickerData still receives the instrument and the same PrintDefinitionValue. The texts "Awaiting start.", "Executing." and the CSV failure message are untouched, and a run with nothing missing and nothing failed still ends with exactly "Executed." A project with no instruments shows "No stickers" in the queue and goes through with no Print calls.

Tests should pin down the order first: with an output folder that does not exist, Print is never called and the failure message appears. Then a project with a deleted instrument should show the missing count both after Set and after execution, with the CSV rows still in project order. A printer that throws for one instrument should leave the file complete, let the later stickers through and report the right row, including the first instrument as row 2. Last, a clean run should give "Executed." with nothing after it, and a null printerQueue should make no difference to that.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Shows a saved project and runs it: writes one CSV row per included instrument into the output
-/// folder and prints one sticker per instrument.
+/// folder and, once that file is saved, prints one sticker per instrument. Instruments that are
+/// missing and stickers that fail are reported on the screen.
 /// </summary>
 public class BuildProjectAction : BuildProjectMenu
 {
@@ -32,10 +33,34 @@
         public bool showDateAndTag;
     }
 
+    /// <summary>
+    /// The instruments one run covers and how their stickers went. Gathered before anything is
+    /// written or printed, so the CSV rows and the stickers follow the same list.
+    /// </summary>
+    private class ProjectRun
+    {
+        public readonly List<InstrumentObject> instruments = new();
+
+        /// <summary>Included instruments that can no longer be found.</summary>
+        public int missing;
+
+        /// <summary>Stickers handed to the printer without an error.</summary>
+        public int sent;
+
+        /// <summary>
+        /// CSV rows of the instruments whose sticker failed, counted as a spreadsheet shows them:
+        /// the header is row 1, so the first instrument is row 2.
+        /// </summary>
+        public readonly List<int> failedRows = new();
+
+        public int Waiting => instruments.Count - sent - failedRows.Count;
+    }
+
     [SerializeField] TMP_Text projectName;
     [SerializeField] TMP_Text summaryValue;
     [SerializeField] TMP_Text destinationDirectory;
     [SerializeField] TMP_Text output;
+    // Optional: a scene may leave this unassigned, and the sticker counts are then not shown.
     [SerializeField] TMP_Text printerQueue;
 
     [SerializeField] Button setDirectory;
@@ -93,6 +118,40 @@
         destinationDirectory.text = outputPath;
     }
 
+    /// <summary>
+    /// Writes the counts of a run to the queue text, leaving out whatever is zero.
+    /// </summary>
+    private void ShowQueue(ProjectRun run)
+    {
+        if (printerQueue == null) return;
+
+        List<string> parts = new();
+
+        if (run.Waiting > 0)
+        {
+            parts.Add(Counted(run.Waiting, "sticker") + " waiting");
+        }
+        if (run.sent > 0)
+        {
+            parts.Add(Counted(run.sent, "sticker") + " sent");
+        }
+        if (run.failedRows.Count > 0)
+        {
+            parts.Add(Counted(run.failedRows.Count, "sticker") + " failed");
+        }
+        if (run.missing > 0)
+        {
+            parts.Add(Counted(run.missing, "instrument") + " missing");
+        }
+
+        printerQueue.text = parts.Count > 0 ? string.Join(", ", parts) : "No stickers";
+    }
+
+    private static string Counted(int count, string noun)
+    {
+        return count + " " + noun + (count == 1 ? "" : "s");
+    }
+
     //from UI
 
     public void Set(ObjectId id)
@@ -111,13 +170,49 @@
         summaryValue.text = o.includedInstruments.Count.ToString() + " Tags";
         destinationDirectory.text = outputPath;
         output.text = "Awaiting start.";
-    }
-
+
+        // Looked up already here, so instruments deleted since the project was saved show up
+        // before anything is printed.
+        ShowQueue(GatherRun(o));
+    }
+
+    /// <summary>
+    /// Looks up every included instrument, in the order the project holds them.
+    /// </summary>
+    private ProjectRun GatherRun(ProjectObject project)
+    {
+        ProjectRun run = new();
+
+        foreach (var i in project.includedInstruments)
+        {
+            // Find gives null for an instrument removed since the project was saved; it gets neither
+            // a row nor a sticker and is only counted.
+            var instrument = InspecRealm.instance.CurrentRealm.Find<InstrumentObject>(i);
+            if (instrument == null)
+            {
+                run.missing++;
+                continue;
+            }
+
+            run.instruments.Add(instrument);
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Runs the project in three steps: gather the instruments, save the CSV, print the stickers.
+    /// Printing comes last because it is the one step that can't be repeated without waste.
+    /// </summary>
     void Execute(ObjectId projectID)
     {
 
         ProjectObject project = ProjectObject.GetProjectObject(projectID);
         output.text = "Executing.";
+
+        // Gathered again rather than kept from Set, as instruments can be deleted in between.
+        ProjectRun run = GatherRun(project);
+        ShowQueue(run);
 
         // The project name goes straight into the file name, so a second run of the same project
         // overwrites the earlier CSV.
@@ -155,20 +250,13 @@
 
         csvOutput.Add(headers);
 
-        foreach (var i in project.includedInstruments)
-        {
-            // Find gives null for an instrument removed since the project was saved; it is left out.
-            var instrument = InspecRealm.instance.CurrentRealm.Find<InstrumentObject>(i);
-            if (instrument == null) continue;
+        foreach (InstrumentObject instrument in run.instruments)
+        {
             // Uses the last entry of the calibration list, which can be null when none exist; the
             // CSV value getter receives it as is.
             var calibration = instrument.performedCalibrationsExclPDF.LastOrDefault();
 
             List<string> row = new();
-
-            // The sticker prints before the row is built, so labels go out even if the CSV write
-            // fails later.
-            PrintingUtility.instance.Print(new PrintStickerData(instrument, PrintD));
 
             foreach (var fieldName in inUse)
             {
@@ -207,11 +295,16 @@
         catch (System.Exception ex)
         {
             Debug.LogError("Failed to write CSV file: " + ex.Message);
+            // No sticker has been sent yet, so executing again after fixing the cause prints each
+            // label once.
             output.text = "Failed to write CSV file: " + ex.Message;
             return;
         }
 
-        output.text = "Executed.";
+        PrintStickers(run, PrintD);
+        ShowQueue(run);
+
+        output.text = DescribeResult(run);
     }
 
     /// <summary>
@@ -269,6 +362,49 @@
         return printDefinition;
     }
 
+    /// <summary>
+    /// Sends one sticker per gathered instrument. A sticker that fails is noted by its CSV row and
+    /// the rest still go out.
+    /// </summary>
+    private void PrintStickers(ProjectRun run, PrintDefinitionValue printDefinition)
+    {
+        for (int index = 0; index < run.instruments.Count; index++)
+        {
+            try
+            {
+                PrintingUtility.instance.Print(new PrintStickerData(run.instruments[index], printDefinition));
+                run.sent++;
+            }
+            catch (System.Exception ex)
+            {
+                // Rows start at 1 and the first one is the header.
+                int row = index + 2;
+                Debug.LogError("Failed to print sticker for CSV row " + row + ": " + ex.Message);
+                run.failedRows.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A clean run is just "Executed."; anything left out or not printed is added after it.
+    /// </summary>
+    private string DescribeResult(ProjectRun run)
+    {
+        string result = "Executed.";
+
+        if (run.missing > 0)
+        {
+            result += " Left out: " + Counted(run.missing, "missing instrument") + ".";
+        }
+        if (run.failedRows.Count > 0)
+        {
+            string label = run.failedRows.Count == 1 ? "row " : "rows ";
+            result += " Not printed: CSV " + label + string.Join(", ", run.failedRows) + ".";
+        }
+
+        return result;
+    }
+
     void Edit(ObjectId projectID)
     {
         projectHome.ShowMenu(projectHome.edit);
